The Pach encounter hard-codes difficulty 15 as the point where its cards change. From 15, the early turns swap Psi for Pach and the later turns swap Pach for Chasmo. The number is repeated across every turn and in the comments, so tuning when Chasmo arrives means editing many places that must stay in step. Whoever registers the encounter should be able to choose that difficulty in one place, with 15 kept as the default. Existing calls with no argument must produce exactly the encounter they produce today.

AddEncounter builds the Pach blueprint as nine inner lists of CardBlueprint, one list per turn, and registers the result. Some blueprints use difficultyReplace = true with a replacement card. In the early turns the replacement is Pach standing in for Psi. From turn six on it is Chasmo standing in for Pach. Every one of these blueprints sets difficultyReq = 15. That is nine separate literals, and the comments repeat the 15 again to describe what each turn looks like.

Those nine values are not independent choices. Together they express one design decision: the single difficulty at which the encounter moves to its late form. Because that decision is written out nine times, moving it is error-prone. If one literal is missed, that turn flips at a different difficulty from the rest, and nothing in the code would catch it. The header comment and the turn comments also state "15" as fact, so they would silently go stale too.

I want one knob, readable from the call site, with the current behaviour as the default. The natural place is an optional int parameter on AddEncounter itself, which I'll call lateDifficulty and default to 15. The method is only ever called as PachEnc.AddEncounter() with no arguments. Those calls keep compiling and keep getting difficultyReq = 15 everywhere, so the registered encounter is identical to today's.

The file suggests a couple of alternatives. One is a local variable declared at the top next to placeLevel and considerSynergy. That would remove the duplication, but it would still be a constant that only an edit can change, so it is no option for whoever registers the encounter. A public static field would allow changes, but it would be mutable global state read at an unspecified time. A parameter makes the value explicit at the moment AddEncounter runs, which is the only moment it matters.

I also considered two separate parameters: one for the Psi-to-Pach swap in the early turns and one for the Pach-to-Chasmo swap in the later ones. Today both use the same 15, and the comment on turns four and five relies on that. It describes how two Pach appear at the same time the later turns become Chasmo. Keeping a single value preserves that shape. Splitting it would let the encounter reach states nobody has thought about. If someone later needs them apart, that is a separate change.

Every difficultyReq = 15 becomes difficultyReq = lateDifficulty. Nothing else about the blueprints changes: the cards, the minDifficulty values of 5, 7 and 10, the replacements and the empty eighth turn all stay as they are. The BuildBlueprint call with its 0 and 30 and both registration lines stay untouched too.

Most of the remaining work is mending comments, because most of them become false or incomplete once 15 is only a default. The header says Chasmo replaces Pach "from difficulty 15". It now needs to say that both swaps share one difficulty chosen by the caller, with 15 as the default. The method's doc comment gains a param entry explaining what lateDifficulty controls. Each turn comment that names 15 needs rewording. In some turns a lower lateDifficulty changes the story because of the interaction with minDifficulty, and those comments now cover that case too.

Those interactions are the real edge cases. In turn two the first Psi only appears at 5. If lateDifficulty is below 5, that card is Pach from the moment it appears, and I say so in the comment. In turn five the extra Pach joins at 7. With lateDifficulty below 7, the turn is first a single Pach, at lateDifficulty, and then two Pach at 7. With the default it is Psi and Pach at 7 and two Pach at 15, as the current comment says. Turn seven's Pach is held back until 7, so it appears as Chasmo from whichever is higher, 7 or lateDifficulty. In turn four a lateDifficulty below 10 gives one Pach until the second Pach joins at 10.

I do not add any range check. A lateDifficulty of 0 simply means every replaced card always shows its replacement, which is a legitimate "late form from the start" setting. A very large value means the swaps never happen. The 30 passed to BuildBlueprint is probably the encounter's maximum difficulty, so anything above 30 probably disables the swaps entirely. That is also a coherent choice, and I mention neither bound as an error.

Two concrete examples. Take AddEncounter() at difficulty 15, today and after the change alike. Turn nine has all three Pach present (from 5, 7 and 10), and all three are replaced because 15 meets difficultyReq, so the turn is three Chasmo. Now take AddEncounter(20) at difficulty 15. The same turn has the same three cards, but 15 is below the new difficultyReq of 20, so it stays three Pach. Turn six at difficulty 15 is likewise Pach instead of Chasmo. In the other direction, AddEncounter(8) at difficulty 8 makes turn nine two Chasmo, from the cards that joined at 5 and 7. Today the same difficulty gives two Pach there.

For tests, the key thing to pin down is that the default call produces blueprints whose difficultyReq values are all 15, so existing registration is unchanged. A second case should pass some other value, such as 20, and check that every blueprint with difficultyReplace set carries 20. That proves no turn was left on a literal. A case with a value below the minDifficulty of a replaced card, such as 3, would confirm that the blueprint keeps its minDifficulty of 5 or 7 untouched while reporting the new difficultyReq. Only the replacement threshold should move, never the point at which cards join.

@@ -1,6 +1,8 @@
 /*
  * Builds one encounter for the Alpine region around Sauria_Pach. Sauria_Psi appears in the early
- * turns, and Sauria_Chasmo replaces Pach from difficulty 15 in the later ones. AddEncounter fills
+ * turns, and Sauria_Chasmo replaces Pach in the later ones. Both swaps, Psi to Pach early and
+ * Pach to Chasmo late, start at one difficulty that the caller may pick and that defaults to 15.
+ * AddEncounter fills
  * locals with a reptile tribe, one ability from SauriaSigils, the synergy flag and the starting
  * cards. It builds nine turn groups, one of them empty, passes them to Encounters.BuildBlueprint
  * and registers the result with EncounterManager and the Alpine region.
@@ -19,7 +21,12 @@
         /// Reads SauriaSigils.Avenging.ability, so that type must be loadable when this runs, and
         /// the Pach, Psi and Chasmo cards must already be loaded for the lookups below.
         /// </summary>
-        public static void AddEncounter()
+        /// <param name="lateDifficulty">
+        /// Difficulty from which every swap in the turns below applies: Psi becomes Pach in the
+        /// early turns and Pach becomes Chasmo in the later ones. Defaults to 15. A value of 0
+        /// makes the replaced cards show their replacement at any difficulty.
+        /// </param>
+        public static void AddEncounter(int lateDifficulty = 15)
         {
 
             string encounterName = "Pachy";
@@ -70,13 +77,14 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Empty below difficulty 5, one Psi from 5, and a second Psi from 10. At
-                        // 15 the first becomes Pach while the second stays Psi, since only the
-                        // first is set to be replaced.
+                        // Empty below difficulty 5, one Psi from 5, and a second Psi from 10. From
+                        // lateDifficulty (15 by default) the first becomes Pach while the second
+                        // stays Psi, since only the first is set to be replaced. A lateDifficulty
+                        // below 5 means the first card is Pach as soon as it appears.
                         card = CardLoader.GetCardByName("Sauria_Psi"),
                         minDifficulty = 5,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                                         new EncounterBlueprintData.CardBlueprint
@@ -89,10 +97,10 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // Psi from the start, swapped for Pach at 15.
-                        card = CardLoader.GetCardByName("Sauria_Psi"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
+                        // Psi from the start, swapped for Pach from lateDifficulty.
+                        card = CardLoader.GetCardByName("Sauria_Psi"),
+                        difficultyReplace = true,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                 },
@@ -101,10 +109,12 @@
                     new EncounterBlueprintData.CardBlueprint
                     {
                         // Turns four and five differ only in when a second Pach joins: 10 here, 7
-                        // in the next turn. At 15 the Psi also becomes Pach, giving two Pach.
-                        card = CardLoader.GetCardByName("Sauria_Psi"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
+                        // in the next turn. From lateDifficulty the Psi also becomes Pach, so with
+                        // the default of 15 the turn is two Pach; a lateDifficulty below 10 gives
+                        // one Pach until the second joins.
+                        card = CardLoader.GetCardByName("Sauria_Psi"),
+                        difficultyReplace = true,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                     new EncounterBlueprintData.CardBlueprint
@@ -117,10 +127,12 @@
                 {
                     new EncounterBlueprintData.CardBlueprint
                     {
-                        // At difficulty 7 this turn is Psi and Pach; at 15 it is two Pach.
-                        card = CardLoader.GetCardByName("Sauria_Psi"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
+                        // Psi alone, joined by a Pach at difficulty 7; from lateDifficulty the Psi
+                        // is Pach as well. With the default of 15 this turn is Psi and Pach at 7
+                        // and two Pach at 15.
+                        card = CardLoader.GetCardByName("Sauria_Psi"),
+                        difficultyReplace = true,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Pach"),
                     },
                                         new EncounterBlueprintData.CardBlueprint
@@ -134,23 +146,23 @@
                         new EncounterBlueprintData.CardBlueprint
                     {
                         // From here on Pach itself is the card that gets replaced, turning into
-                        // Chasmo at 15.
-                        card = CardLoader.GetCardByName("Sauria_Pach"),
-                        difficultyReplace = true,
-                        difficultyReq = 15,
-                        replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
-                    },
-                },
-                new List<EncounterBlueprintData.CardBlueprint>
-                {
-                    new EncounterBlueprintData.CardBlueprint
-                    {
-                        // Held back until difficulty 7, so turn seven is empty below that; from 15
-                        // it is Chasmo.
+                        // Chasmo from lateDifficulty.
+                        card = CardLoader.GetCardByName("Sauria_Pach"),
+                        difficultyReplace = true,
+                        difficultyReq = lateDifficulty,
+                        replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
+                    },
+                },
+                new List<EncounterBlueprintData.CardBlueprint>
+                {
+                    new EncounterBlueprintData.CardBlueprint
+                    {
+                        // Held back until difficulty 7, so turn seven is empty below that; from
+                        // lateDifficulty, or from 7 if lateDifficulty is lower, it is Chasmo.
                         card = CardLoader.GetCardByName("Sauria_Pach"),
                         minDifficulty = 7,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
                     },
                 },
@@ -163,12 +175,13 @@
                     {
                         // The empty inner list just above is a turn with no cards at any
                         // difficulty. Here the three Pach join at 5, 7 and 10, and all three
-                        // become Chasmo at 15: at 8 the turn is two Pach, and at 15 it is three
-                        // Chasmo.
+                        // become Chasmo from lateDifficulty. With the default of 15 the turn is
+                        // two Pach at 8 and three Chasmo at 15; with a lateDifficulty of 8 it is
+                        // already two Chasmo at 8.
                         card = CardLoader.GetCardByName("Sauria_Pach"),
                         minDifficulty = 5,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
                     },
                     new EncounterBlueprintData.CardBlueprint
@@ -176,7 +189,7 @@
                         card = CardLoader.GetCardByName("Sauria_Pach"),
                         minDifficulty = 7,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
                     },
                     new EncounterBlueprintData.CardBlueprint
@@ -184,7 +197,7 @@
                         card = CardLoader.GetCardByName("Sauria_Pach"),
                         minDifficulty = 10,
                         difficultyReplace = true,
-                        difficultyReq = 15,
+                        difficultyReq = lateDifficulty,
                         replacement = CardLoader.GetCardByName("Sauria_Chasmo"),
                     },
                 },
